ActivateIconByName and CloseIconByName each carry their own copy of the same search over iconControls: walk the list, compare the name with String.Compare, act on the first match, then break out. The real decisions about State and Mode are buried two levels deep inside that loop, and the two copies can drift apart if the matching rule ever changes. The name lookup should live in one place, and both methods should read as flat decisions on the icon they found. The first-match rule, the culture-sensitive comparison and every result must stay as they are today.

Both methods loop over iconControls with the same header, `foreach (EmapIconLiveControl icon in iconControls)`, and the same test, `String.Compare(icon.Name, cameraId) == 0`. Every path inside the matched branch ends in `return` or `break`. So in practice each method finds the first icon whose name compares equal, applies a few checks to it, and stops. The loop is only a lookup, but it is written out twice, and the actual work sits inside an if, inside a foreach, behind several breaks.

The cause is plain duplication. The matching rule (culture-sensitive String.Compare, first hit wins) is defined twice. If someone later changes it in one method, for example to an ordinal comparison, the other method keeps the old behaviour and activation and closing no longer agree on which icon a camera id means. ActivateIconByName is reached from the toolbar and the image-drag code, and CloseIconByName from the snapshot/audio code with a tag value. Icons are named once and looked up from several directions, so the two lookups need to stay identical.

I want one private lookup method that runs the existing foreach with the existing comparison and returns the first match, or null when nothing matches. I will place it just before ActivateIconByName. Both callers then fetch the icon, return when it is null, and test State and Mode at the top level. Each `break` that used to leave the loop becomes a `return`. Nothing follows the loop in either method, so these are equivalent. ActivateIconByName's existing `return` on the State match stays a return. The foreach in the new method keeps the explicit EmapIconLiveControl element type, so it compiles against iconControls exactly as the current loops do, whatever that collection's element type is.

I also considered keeping the loop and moving only the body into a callback. That keeps the nesting and adds a delegate for no benefit. A LINQ FirstOrDefault would need a new using and a cast whose behaviour depends on the collection type, which I would rather not rely on. The plain loop returning the icon is the smallest faithful extraction. The file already has FindIconById and FindPanelByName, probably defined in sibling parts of this partial class. I give the new method a name unlikely to clash with anything there.

Order of side effects is the part that could go wrong. Today, BlobReader.ReadInt32(15708) or ReadInt32(15716) is read only after a name matches, and TryActivateIcon, ActivateIcon or the liveStream update run at most once. In the new form the lookup finishes first and then the same reads and calls happen in the same order, so nothing runs for a non-matching id and nothing runs twice. The current loops stop enumerating as soon as they act. The lookup stops enumerating before acting, so a handler that touches iconControls cannot invalidate a live enumerator either.

Take two examples. With icons named "A", "cam1" and "cam1" and cameraId "cam1", the current ActivateIconByName compares "A" (no match), then hits the second icon, checks State against the 15708 code and Mode against the 15712 code, calls TryActivateIcon or ActivateIcon, and breaks. The third icon is never looked at. With the new lines, the lookup returns that same second icon and the same checks and call follow. With cameraId "zzz" and no match, the current loop runs to its end and the method falls off its closing brace. Now the lookup returns null and the method returns immediately, so again nothing changes.

One edge case is null names. If cameraId is null and some icon's Name is also null, String.Compare returns 0 and that icon counts as a match today. The lookup uses the identical call, so this case behaves the same. A null entry in iconControls would throw on `icon.Name` in both the old and the new code. Neither method's summary states anything that becomes false. ActivateIconByName's summary still says that only the first matching icon is handled, and CloseIconByName's still says that no match leaves everything unchanged.

A test should pin down four things. With duplicate names, only the first icon is activated or closed. A non-matching id calls none of TryActivateIcon, ActivateIcon or Pro.TnLiveMap.putIconLiveStreamStatus. CloseIconByName, when State matches, sets liveStream.is_all_close and pushes the status without touching the icon's Mode path. When Mode differs in CloseIconByName, the icon is left alone.

@@ -186,6 +186,23 @@
 
 
         /// <summary>
+        /// Returns the first icon whose name compares equal to cameraId with a culture-sensitive
+        /// String.Compare, or null when none does.
+        /// </summary>
+        private EmapIconLiveControl FirstIconNamed(string cameraId)
+        {
+            foreach (EmapIconLiveControl icon in iconControls)
+            {
+                if (String.Compare(icon.Name, cameraId) == 0)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Only the first icon whose name compares equal with a culture-sensitive String.Compare is
         /// handled. If its State matches the configured code, nothing happens. A Mode other than
         /// the configured one connects through TryActivateIcon; otherwise ActivateIcon hides and
@@ -193,24 +210,21 @@
         /// </summary>
         private void ActivateIconByName(string cameraId)
         {
-            foreach (EmapIconLiveControl icon in iconControls)
-            {
-
-                if (String.Compare(icon.Name, cameraId) == 0)
-                {
-                    if (icon.State == BlobReader.ReadInt32(15708))
-                    {
-                        return;
-                    }
-                    if (icon.Mode != BlobReader.ReadInt32(15712))
-                    {
-                        bool result = TryActivateIcon(icon);
-                        break;
-                    }
-                    ActivateIcon(icon);
-                    break;
-                }
-            }
+            EmapIconLiveControl icon = FirstIconNamed(cameraId);
+            if (icon == null)
+            {
+                return;
+            }
+            if (icon.State == BlobReader.ReadInt32(15708))
+            {
+                return;
+            }
+            if (icon.Mode != BlobReader.ReadInt32(15712))
+            {
+                bool result = TryActivateIcon(icon);
+                return;
+            }
+            ActivateIcon(icon);
         }
 
 
@@ -223,28 +237,22 @@
         /// </summary>
         private void CloseIconByName(string cameraId)
         {
-
-
-            foreach (EmapIconLiveControl icon in iconControls)
-            {
-
-                if (String.Compare(icon.Name, cameraId) == 0)
-                {
-                    if (icon.State == BlobReader.ReadInt32(15716))
-                    {
-                        liveStream.is_all_close = BlobReader.ReadInt32(15720);
-                        Pro.TnLiveMap.putIconLiveStreamStatus(liveStream);
-
-                        break;
-                    }
-                    if (icon.Mode != BlobReader.ReadInt32(15724))
-                    {
-                        break;
-                    }
-                    ActivateIcon(icon);
-                    break;
-                }
-            }
+            EmapIconLiveControl icon = FirstIconNamed(cameraId);
+            if (icon == null)
+            {
+                return;
+            }
+            if (icon.State == BlobReader.ReadInt32(15716))
+            {
+                liveStream.is_all_close = BlobReader.ReadInt32(15720);
+                Pro.TnLiveMap.putIconLiveStreamStatus(liveStream);
+                return;
+            }
+            if (icon.Mode != BlobReader.ReadInt32(15724))
+            {
+                return;
+            }
+            ActivateIcon(icon);
         }
 
         /// <summary>
